Naming plain files for a partial checkin or shelve forces locally changed files to be applied, even those never checked out, and the user cannot decline. Add a --skipchanged option that turns this automatic behaviour off, with an explicit --applychanged still taking precedence.

ReadPathsFromArguments decides by itself whether locally changed files are force-applied. The flag it hands back is true as soon as the user gives explicit paths, none of them wildcards, and all of them exist as files. That is a convenient default, but it is inferred purely from the shape of the selection. Someone who lists a.cs and b.cs and only wants the checked out one to go in has no way to say so; the only escape is to phrase the selection differently, for instance by including a directory, which also changes what is selected.

I want the opt-out to act where the inference is made. Both the partial checkin and the partial shelve commands get their paths and this flag here, so one extra condition covers both. Clearing the Changed type later, when the apply options are built, is the other candidate, but a command may well use the flag before that point, and the two would then disagree. A false flag is already a normal result for directories and wildcards, so callers should need no new handling.

The awkward case is both options together. --applychanged is a direct request for changed files, so I let it win: --skipchanged only counts when --applychanged is absent. Today "a.cs b.cs", both existing files, gives true, and it still does with no option. "a.cs b.cs --skipchanged" gives true under the present condition, since nothing looks at that option, and gives false afterwards. Adding --applychanged to that last line brings it back to true. A directory, a wildcard or an empty selection gives false with or without the new option.

The new check sits before ContainsOnlyFiles, so the disk is not probed when the answer is already settled. A test should pin the flag for two existing files with no option, with --skipchanged, and with both options, and confirm that the returned paths are the same each time. It still has to be checked that the commands' argument parsing accepts the new name and does not treat it as a path; their help text probably needs a line too.

@@ -45,7 +45,8 @@
         /// <summary>
         /// With no paths, the current directory is used and the force flag becomes false. The flag
         /// is true only for explicit, non-wildcard paths that all exist as files. For example,
-        /// "a.cs b.cs" gives true, while a directory among them gives false.
+        /// "a.cs b.cs" gives true, while a directory among them gives false. --skipchanged makes
+        /// it false for explicit files too, unless --applychanged is also given.
         /// </summary>
         internal static List<string> ReadPathsFromArguments(
             CommandLineArguments cla,
@@ -64,9 +65,22 @@
             // action is not enabled.
             bForceApplyLocallyChanged = !bUseCurrentDirectory &&
                 cla.GetWildCardArguments().Count == 0 &&
+                !IsForcedApplyDisabled(cla) &&
                 ContainsOnlyFiles(paths);
 
             return paths;
+        }
+
+        /// <summary>
+        /// --skipchanged only turns off the automatic apply of the locally changed files. An
+        /// explicit --applychanged asks for them directly, so it takes precedence.
+        /// </summary>
+        static bool IsForcedApplyDisabled(CommandLineArguments cla)
+        {
+            if (cla["--applychanged"] != null)
+                return false;
+
+            return cla["--skipchanged"] != null;
         }
 
         /// <summary>
